A recording's annotations can only say whether some marker uses the Clean label, index 0. Anyone interested in another label has to walk the marker list themselves. Let callers ask the same yes-or-no question for any label index, leaving the Clean check's answers unchanged.

HasCleanData walks NFMarkers and returns true at the first marker whose LabelIndex is 0, otherwise false. The search itself has nothing to do with Clean; only the literal 0 in the comparison ties it to that slot. With markers labelled 1 and 3, HasCleanData gives false, which is right, but the class offers no way to learn that label 3 is in use. A caller has to go to NFMarkers and repeat the loop.

I move the loop into a public HasLabelIndex that takes the index to look for, and HasCleanData becomes a call to it with 0. Giving HasCleanData itself a parameter would be smaller, but a method named for Clean that answers about label 3 reads wrongly. Writing a second loop beside the first would leave two copies of one search to keep in step. I use a plain int for the parameter, since LabelIndex is already compared with an integer literal and is probably an int itself.

For the markers labelled 1 and 3, HasLabelIndex(3) gives true, HasLabelIndex(2) gives false, and HasCleanData() still gives false. If a marker labelled 0 joins them, HasCleanData() gives true as before. An empty list gives false for every index. NFMarkers still has to be set before either call, because the loop enumerates it directly, and I state that on the new method too. I do not validate the index: one that no marker carries, negative or too large, simply gives false, and this class holds no label list to check it against.

The comment at the top counts two questions, so it has to speak of three. A test should pin down a label that is present, one that is absent and the empty list, and should check that HasCleanData agrees with HasLabelIndex(0) both with and without a marker at index 0. It should also place the matching marker last, so that a search looking only at the first marker would fail.

@@ -1,7 +1,7 @@
 /*
- * Holds a recording's NFMarker2 markers and answers two questions about them: whether any marker
- * uses label index 0, and whether another instance has the same markers in any order, matched on
- * Start, End, LabelIndex and channel set.
+ * Holds a recording's NFMarker2 markers and answers three questions about them: whether any marker
+ * uses a given label index, whether any uses label index 0, and whether another instance has the
+ * same markers in any order, matched on Start, End, LabelIndex and channel set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,18 @@
         /// </summary>
         public bool HasCleanData()
         {
+            return HasLabelIndex(0);
+        }
+
+        /// <summary>
+        /// True as soon as one marker has the given label index; an empty list or an index that no
+        /// marker carries gives false, and NFMarkers must be set before calling.
+        /// </summary>
+        public bool HasLabelIndex(int labelIndex)
+        {
             foreach (var m in NFMarkers)
             {
-                if (m.LabelIndex == 0)
+                if (m.LabelIndex == labelIndex)
                     return true;
             }
             return false;
